Grabbing fails when a hand touches more than one grabbable collider. Each hand remembers only the last collider it entered. If the hand then leaves that collider while it is still inside an earlier one, the hand counts as touching nothing, and pressing the trigger does nothing. This happens often, for example where a wall meets a ledge, or with an object built from several colliders on one GameObject. The hand should stay able to grab for as long as it overlaps any grabbable collider, whatever order the colliders were entered and left in.

Today each hand keeps a single GameObject reference. `HandTriggerEnter` overwrites it with whatever non-trigger collider on a grabbable layer it just touched. `HandTriggerExit` clears it only when the exited collider's GameObject matches the stored one. `CanStartAbility` then checks only whether either reference is non-null.

This design holds up in one order of events and breaks in the other. Take a right hand that enters wall A, then ledge B, then exits A. The reference is B, the exit does not match, and the hand stays grabbable, which is correct. Now reverse the last step: enter A, enter B, exit B. The reference is B, the exit matches, and it is set to null, even though the hand is still physically inside A. `CanStartAbility` returns false unless the left hand happens to be touching something.

The same failure shows up with a compound object. Two colliders sit on one GameObject. The hand enters the first and then the second, which stores the same GameObject twice. Leaving the first clears the reference, because the comparison is by GameObject and not by collider, and the hand is still inside the second.

The root cause is that one slot cannot represent a set of overlaps. I am replacing each hand's reference with a set of the colliders it currently overlaps, and I am keying by Collider rather than GameObject so compound objects are tracked correctly. Enter adds the collider and exit removes it. The hand is grabbable while its set is non-empty.

I considered a plain counter per hand, incremented on enter and decremented on exit. It needs no new import, but it has two problems. A repeated enter for the same collider, such as one disabled and re-enabled while the hand is inside, would inflate the count. A destroyed collider never sends an exit, so the count could never return to zero. The current GameObject field does cope with destruction, through Unity's overloaded null comparison, and I do not want to lose that. A `HashSet<Collider>` removes duplicates for free. Before checking the count, I can prune entries that compare equal to null, which keeps the destruction behaviour. The set needs `System.Collections.Generic` imported.

The exit handler currently repeats the trigger and layer filter. With a set, removing a collider that was never added does nothing, so the filter is no longer needed there. Dropping it also covers a collider whose layer or trigger flag changed while the hand was inside it. With the filter, that collider would stay in the set forever. The enter filter stays as it is, so trigger colliders such as item pickups and layers outside `m_GrabLayers` still never make a hand grabbable.

The comments that describe "only the most recent collider per hand" and "exit only clears when it leaves the same object" become false, so I am rewriting them. The comment that either hand touching lets the ability start stays accurate. The public signatures of `HandTriggerEnter` and `HandTriggerExit` do not change, and the hand component keeps calling them the same way.

A test should pin down several sequences. Enter A, enter B, exit B must still allow the ability to start. Two colliders on one GameObject, with only one exited, must still allow it. Exiting every entered collider must block it. A collider destroyed while overlapped must not keep the hand grabbable. The existing check that the ability is inactive when nothing is touched should keep passing.

@@ -6,6 +6,7 @@
     using Opsive.UltimateCharacterController.Character.Abilities;
     using Opsive.UltimateCharacterController.Game;
     using Opsive.UltimateCharacterController.Utility;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -48,8 +49,8 @@
         public override bool IsConcurrent { get { return true; } }
 
         private HandHandler m_HandHandler;
-        private GameObject m_RightHandGameObject;
-        private GameObject m_LeftHandGameObject;
+        private HashSet<Collider> m_RightHandColliders = new HashSet<Collider>();
+        private HashSet<Collider> m_LeftHandColliders = new HashSet<Collider>();
         private bool m_RightHand;
         private Vector3 m_PreviousPosition;
 
@@ -76,7 +77,19 @@
             }
 
             // The ability can start if the character is close to a collider with the proper layer.
-            return m_RightHandGameObject != null || m_LeftHandGameObject != null;
+            return HasContact(m_RightHandColliders) || HasContact(m_LeftHandColliders);
+        }
+
+        /// <summary>
+        /// Is the hand touching at least one grabbable collider?
+        /// </summary>
+        /// <param name="colliders">The colliders that the hand is currently overlapping.</param>
+        /// <returns>True if the hand is touching a grabbable collider.</returns>
+        private bool HasContact(HashSet<Collider> colliders)
+        {
+            // A destroyed collider never sends an exit event so it has to be removed manually.
+            colliders.RemoveWhere(c => c == null);
+            return colliders.Count > 0;
         }
 
         /// <summary>
@@ -144,11 +157,12 @@
                 return;
             }
 
+            // Every overlapping collider is remembered so leaving one while still touching another
+            // keeps the hand grabbable.
             if (rightHand) {
-                // Only the most recent collider per hand is remembered.
-                m_RightHandGameObject = other.gameObject;
+                m_RightHandColliders.Add(other);
             } else {
-                m_LeftHandGameObject = other.gameObject;
+                m_LeftHandColliders.Add(other);
             }
         }
 
@@ -159,20 +173,13 @@
         /// <param name="other">The collider that exited the trigger collider.</param>
         public void HandTriggerExit(bool rightHand, Collider other)
         {
-            if (other.isTrigger || !MathUtility.InLayerMask(other.gameObject.layer, m_GrabLayers)) {
-                return;
-            }
-
-            // Exit only clears a hand when it leaves the same object it last entered, so leaving
-            // an older collider keeps the newer one.
+            // Only the collider that was left is forgotten; any other collider the hand still
+            // overlaps keeps it grabbable. Removing a collider that was never added does nothing,
+            // so no layer filter is needed and a collider whose layer changed is still removed.
             if (rightHand) {
-                if (m_RightHandGameObject == other.gameObject) {
-                    m_RightHandGameObject = null;
-                }
+                m_RightHandColliders.Remove(other);
             } else {
-                if (m_LeftHandGameObject == other.gameObject) {
-                    m_LeftHandGameObject = null;
-                }
+                m_LeftHandColliders.Remove(other);
             }
         }
     }
